If a move is aborted before its tray opens, the tray ends up in a broken state. This happens when a timeout or speed error arrives while the button is still held. The tray keeps reporting a command in progress, and IsOpen stays true for good, even though nothing will ever close it. The pocket counter's cap also drops to 0, so a later forced open throws instead of opening at pocket 1. GotoPocket with a target of 0 on a closed tray has the same effect. Any command that ends with the tray still closed should leave it closed, idle and openable.

gpExecuting is set at the top of every GotoPocket call, and its comment says it is cleared only when the tray closes. IsOpen returns GPCommandExecuting || open. A tray therefore counts as open for the whole command, even before it has physically opened. That works as long as every command eventually opens the tray and something later closes it. Closing goes through Close, which does nothing unless open is true.

The failing path is an aborted move on a tray that never opened. GotoPocket on a pressed, closed tray sets gpExecuting, turns the solenoid on and returns early, waiting for mouse-up. If the controller then reports a timeout or speed error through SetGPErrors, the solenoid goes off, the cap becomes currentPocket and the target is cleared. gpExecuting stays true. On mouse-up the solenoid is off, so only a sensor notification goes out and the move does not resume. From then on IsOpen is permanently true. The controller derives its TrayClosed status bit from IsOpen, and it probably refuses commands for other trays while GPCommandExecuting is set. One aborted move can therefore freeze the simulated drawer.

The same abort also writes nudPocket.Maximum = currentPocket, and currentPocket is 0 on a closed tray. Opening a closed tray assigns the counter the value 1. Assigning a NumericUpDown a Value above its Maximum throws ArgumentOutOfRangeException, so a later ForceOpen crashes. The early branch of GotoPocket has the same two faults when the tray is closed. With currentPocket 0, the test currentPocket >= targetPocket is true only for a target of 0. That branch caps the counter at 0, leaves gpExecuting set and raises target reached. The counter is also left visible over a tray that never opens.

Take a concrete case: a closed, pressed tray, GotoPocket(3, false), then SetGPErrors(TimeoutError). Today this leaves gpExecuting true, IsOpen true, Maximum 0 and TargetPocket 0, and a subsequent ForceOpen throws. After the fix, gpExecuting is false and IsOpen is false. The cap is 1, so ForceOpen brings the counter to pocket 1 and the tray opens normally. The second case is GotoPocket(0, false) on a closed, released tray. Today it leaves the tray marked executing with a visible counter at 0 and a cap of 0. After the fix, target reached is still raised, but the command is over, the counter is hidden and the cap is 1.

I see two ways to fix the stuck flag. One is to clear gpExecuting on every abort. That would be wrong for an open tray: a tray stopped at pocket 2 is still out, and the existing design keeps the command marked until the user closes it. The other is to clear the flag only when the tray is not open at the moment the command ends. A tray that never opened has nothing left to close, so nothing else would ever end the command. I take the second approach and put it in one small helper, EndCommandWhileClosed. It does nothing when open is true. Otherwise it clears gpExecuting, clears openToTarget (which belongs to the dead move) and hides the counter. I use the file's own chained-assignment style for that, as in the close branch of SetOpen.

For the cap, I route both places that cap at the current pocket through a second helper, CapNudPocket, which never sets the Maximum below 1. On an open tray currentPocket is always at least 1, because a value of 0 while open closes the tray. The cap therefore behaves exactly as before there. On a closed tray the counter sits at 0, which stays within the default Minimum of 0, so raising the cap to 1 changes nothing visible. It only lets the open step set pocket 1 again. The other Maximum assignments in nudPocket_ValueChanged and the target cap in GotoPocket always use a value of at least 1, so they stay as they are.

Ordering matters for listeners. The file's convention is that state changes before notifications. In SetGPErrors I therefore end the command before SolenoidOn = false, whose sensor notification then already sees IsOpen false. In GotoPocket's early branch I end the command before OnTargetPocketReached, for the same reason. No separate open/closed notification is added. GotoPocket never raises one when it marks a closed tray as executing, so this keeps the behaviour symmetric. The controller will pick up the new state from the sensor or target-reached callback it already receives.

Aborts on an open tray do not change. The solenoid still goes off, the cap still freezes at the current pocket, the target is still cleared and the error tooltip still appears. OnGPError still receives only the new types. Moves that open the tray normally also stay the same, because the helper returns immediately when open is true.

I also correct the comments this makes false. The gpExecuting field comment and the IsOpen summary now mention that a command ending on a closed tray is cleared. The comments in GotoPocket and SetGPErrors now describe the closed-tray case and the minimum cap of 1.

A test should pin down the pressed-tray abort: GotoPocket(3, false) while pushed in, then SetGPErrors(TimeoutError), must leave IsOpen and GPCommandExecuting false. A following ForceOpen must then succeed with CurrentPocket 1. A second test should check GotoPocket(0, false) on a closed tray: it raises target reached and leaves GPCommandExecuting false. A third should check that a timeout on an open tray at pocket 2 still leaves IsOpen true and CurrentPocket 2.

@@ -46,8 +46,9 @@
         private bool pushedIn;
 
         /// <summary>
-        /// Set when GotoPocket starts and cleared only when the tray closes, so IsOpen stays true
-        /// for the whole command.
+        /// Set when GotoPocket starts and cleared when the tray closes, so IsOpen stays true for
+        /// the whole command. A command that ends while the tray is still closed, because it was
+        /// aborted or had nothing to open to, clears it through EndCommandWhileClosed.
         /// </summary>
         private bool gpExecuting;
         private bool solenoidOn;
@@ -172,13 +173,16 @@
             }
 
             // Marked as executing even when the target is already reached below, so IsOpen reports
-            // true.
+            // true for an open tray.
             gpExecuting = true;
 
             // Already at or past the target, e.g. current 5 and target 3: the counter is capped at
-            // 5 and target reached is raised, with no solenoid or open step.
+            // 5 and target reached is raised, with no solenoid or open step. On a closed tray this
+            // only happens for a target of 0; the tray never opens, so the command ends here
+            // instead of staying marked as executing, and the cap stays at 1 rather than 0.
             if (currentPocket >= targetPocket) {
-                nudPocket.Maximum = currentPocket;
+                CapNudPocket(currentPocket);
+                EndCommandWhileClosed();
                 OnTargetPocketReached();
                 return;
             }
@@ -229,11 +233,14 @@
             errors |= types;
 
             // A timeout or speed error aborts the move. The solenoid goes off, the counter is
-            // capped at the current pocket and the target is cleared, which turns the counter
-            // tooltip into the error text.
+            // capped at the current pocket (but never below 1, so a closed tray can still be
+            // opened at pocket 1 later) and the target is cleared, which turns the counter
+            // tooltip into the error text. A move aborted before the tray opened also ends the
+            // command, first, so the sensor notification already reports the tray as closed.
             if ((types & GPErrorTypes.TimeoutError) != 0 || (types & GPErrorTypes.SpeedError) != 0) {
+                EndCommandWhileClosed();
                 SolenoidOn = false;
-                nudPocket.Maximum = currentPocket;
+                CapNudPocket(currentPocket);
                 TargetPocket = 0;
             }
 
@@ -269,7 +276,8 @@
             get { return pushedIn; }
         }
         /// <summary>
-        /// Also true while a GP command runs, even before the tray has opened.
+        /// Also true while a GP command runs, even before the tray has opened. A command that ends
+        /// with the tray still closed no longer counts, so IsOpen is false again.
         /// </summary>
         public bool IsOpen {
             get { return GPCommandExecuting || open; }
@@ -447,6 +455,27 @@
             }
         }
 
+        /// <summary>
+        /// Caps the counter at the given pocket but never below 1. A closed tray sits at 0, which
+        /// stays valid, and opening it later can still set the counter to pocket 1 without the
+        /// value exceeding the maximum.
+        /// </summary>
+        private void CapNudPocket(int pocket) {
+            nudPocket.Maximum = pocket < 1 ? 1 : pocket;
+        }
+
+        /// <summary>
+        /// Ends a GP command that finishes while the tray is still closed, e.g. a move aborted
+        /// while the button was held or a target of 0. Nothing will close such a tray, so without
+        /// this gpExecuting would stay set and IsOpen would report an open tray for good. Does
+        /// nothing on an open tray, whose command still ends when it is closed.
+        /// </summary>
+        private void EndCommandWhileClosed() {
+            if (!open) {
+                gpExecuting = openToTarget = nudPocket.Visible = false;
+            }
+        }
+
         private void OnGPError(GPErrorTypes types) {
             if (listener != null)
                 listener.OnGPError(this, types);
